The hexagonal pattern can only paint every cell interior with the same shader. Callers who want a honeycomb in which adjacent cells stand apart have only the edge band to separate them, and at zero or very thin edges the grid all but disappears. Let a caller supply three fill shaders, through either way of describing the pattern's placement (a transform, or size and angle), so that cells sharing a side never get the same one, right up to their true outline. Patterns built with a single fill must keep rendering exactly as they do now.

The shading method reduces every point to a pair of folded offsets, compares them with the hexagon outline, and returns either the edge shader or the one fill shader. The folding is what makes the test short, since one comparison covers all the sides, but it also discards which cell the point came from. Nothing after the fold can tell one hexagon from the next, so the pattern has no basis for varying its fill. With thin edges the result is close to a flat field of the fill shader.

Three fills is the right number. Three hexagons meet at every corner of this grid and each touches the other two, so two shaders would always leave some pair of touching cells alike. Three are enough to keep all neighbours apart, and a longer list would raise questions about ordering that nobody needs answered here. I therefore take exactly three shaders instead of an array.

The cell identity can be very small. Cells in one column are one unit apart in y, and adjacent columns are offset by half a unit. If I express the height of a cell centre in half units, a neighbour in the same column differs by two and a neighbour in an adjacent column differs by one. Neither difference is a multiple of three, so the height modulo three separates every touching pair without the column entering the formula at all. That is simpler than carrying a column and row pair around.

The height has to undo the column shift, though. The existing remainder is 1 for odd positive columns and -1 for odd negative ones. That is harmless for the fractional part, but it makes the floor of y differ by one between the two sides. Subtracting the same remainder from twice the floor cancels this. With x at 1.5 and y at 1, y becomes 1.5, its floor is 1 and the height is 2 - 1 = 1. With x at -0.5 and y at 1, y becomes 0.5, its floor is 0 and the height is 0 + 1 = 1. Both cells sit at the same level and get the same fill.

The less obvious trap is the corners of the fold. A folded column is a rectangle, and its corners lie outside the hexagon: the outline is level 1, yet x and y both near 0.5 give a level close to 1.25. Those points belong to a cell in the adjacent column. Today that makes no difference because both sides use one fill, but with three it would leave wrongly coloured triangles beside the slanted sides. Level can only exceed 1 through the slanted term, as twice the folded y never passes 1, so the correction is always half a cell up or down. I need the sign of the y offset for that, so I record it before taking the absolute value.

Take a half-band of 0.1 and a point reaching the fold with x 0.98 and y 0.98. The folded values are both 0.48 and the level is 1.2, so it is outside the band and gets the single fill today. Under the new rule its height starts at 0, moves up to 1, and selects the second fill. Just across the column boundary, x 1.02 and y 0.98 give a level of 0.74 and a height of 1 directly, so the two points agree. By contrast, x 0.5 with y 0.7 has height 0 and takes the first fill, while y 1.3 has height 2 and takes the third.

For construction I keep both existing signatures and add a three-fill counterpart to each. The single-fill form passes its shader three times, so whichever remainder comes out, the same shader is called with the same ray and stack. A null single fill is still rejected first and under the same parameter name, while the two additional shaders get their own null checks.

The remainder of a negative height is negative in C#, so -2 has to be treated like 1 and -1 like 2. I compare for those values and let everything else fall through to the first fill. This also means a height that is not a number lands where it does today, whereas an index into an array could throw.

A test should use three distinct constant shaders, with zero thickness and an identity transform, and sample the centre of a cell and its six neighbours, including some at negative coordinates. It should also sample both sides of a column boundary near a corner, since that pins the correction beyond level 1. Finally, a single-fill pattern should be checked against one given the same shader three times.

@@ -1,6 +1,7 @@
 /*
  * Divides the plane into a hexagonal grid and draws edge bands with one shader and cell interiors
- * with another. The constructor converts the requested thickness into pattern units. ColourAt
+ * with another, or with three others dealt out so that cells sharing a side never get the same one.
+ * The constructor converts the requested thickness into pattern units. ColourAt
  * applies the stored -transform, folds each point into a single cell, and tests its distance to
  * the hexagon outline.
  */
@@ -14,6 +15,8 @@
     {
         private readonly Transform2D _transform;
         private readonly ColourShader _fills;
+        private readonly ColourShader _fills2;
+        private readonly ColourShader _fills3;
         private readonly ColourShader _edges;
         private readonly float _thickness;
 
@@ -21,11 +24,20 @@
             : this(fills, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle)) { }
 
         public PatternHexagonal(ColourShader fills, ColourShader edges, float thickness, Transform2D transform)
+            : this(fills, fills, fills, edges, thickness, transform) { }
+
+        // The three fills alternate over the grid, so that cells sharing a side always differ.
+        public PatternHexagonal(ColourShader fills, ColourShader fills2, ColourShader fills3, ColourShader edges, float thickness, float size, Types.Numeric.Angle angle)
+            : this(fills, fills2, fills3, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle)) { }
+
+        public PatternHexagonal(ColourShader fills, ColourShader fills2, ColourShader fills3, ColourShader edges, float thickness, Transform2D transform)
         {
             // Stores -transform for use on ray coordinates, while the thickness below is measured
             // with transform itself.
             _transform = -transform;
             _fills = fills ?? throw new ArgumentNullException(nameof(fills));
+            _fills2 = fills2 ?? throw new ArgumentNullException(nameof(fills2));
+            _fills3 = fills3 ?? throw new ArgumentNullException(nameof(fills3));
             _edges = edges ?? throw new ArgumentNullException(nameof(edges));
 
             // Normalize thickness to inital transformation.
@@ -56,16 +68,36 @@
 
             // Odd columns are offset by half a cell. For negative columns the remainder is -1,
             // which shifts by -0.5 and gives the same fractional offset.
-            y += (Math.Floor(x) % 2d) * 0.5;
+            double shift = Math.Floor(x) % 2d;
+            y += shift * 0.5;
+            // Height of the cell centre in half cells, with the column offset taken out again.
+            // Cells sharing a side differ by one or two, so never by a multiple of three.
+            double height = 2d * Math.Floor(y) - shift;
+
             // Folds both coordinates to their distance from the cell centre, in the range 0..0.5,
             // so one test covers all symmetric sides.
             x = Math.Abs(x - Math.Floor(x) - 0.5);
-            y = Math.Abs(y - Math.Floor(y) - 0.5);
+            y = y - Math.Floor(y) - 0.5;
+            bool upper = y > 0d;
+            y = Math.Abs(y);
 
             // Picks the edge shader when the folded point lies within the half-band of the outline
             // level 1.
-            if (Math.Abs(Math.Max(x * 1.5 + y, y * 2d) - 1d) <= _thickness)
+            double level = Math.Max(x * 1.5 + y, y * 2d);
+            if (Math.Abs(level - 1d) <= _thickness)
                 return _edges.ColourAt(ray, stack);
+
+            // Beyond level 1 the point belongs to a cell of the adjacent column, whose centre lies
+            // half a cell higher or lower.
+            if (level > 1d)
+                height += upper ? 1d : -1d;
+
+            // The remainder takes the sign of the height, so -2 equates to 1 and -1 to 2.
+            double turn = height % 3d;
+            if (turn.Equals(1d) || turn.Equals(-2d))
+                return _fills2.ColourAt(ray, stack);
+            if (turn.Equals(2d) || turn.Equals(-1d))
+                return _fills3.ColourAt(ray, stack);
 
             return _fills.ColourAt(ray, stack);
 
